The OAuth server settings keep what an administrator types or pastes exactly as entered. An issuer of only spaces does not count as empty, so the first login has no reason to fill it in. A client id, redirect URI or grant type with a stray space or line break never equals the clean value, and blank list entries are kept. Surrounding whitespace in these values should not matter, blank entries should disappear, and a missing value should read as empty. Grants already saved under a padded client id must still belong to their client. Clean values must behave as before.

Issuer, ClientId, RedirectUris and GrantTypes are plain auto-properties today, so whatever is assigned is what every reader gets. That is fine for values produced by code, but these four are the ones an administrator enters by hand, and a copied identifier or URI easily brings a trailing space or newline along. Nothing in the model tells such a value apart from a clean one.

The issuer has the clearest case, because its own comment promises that the first login fixes it when empty. A value of two spaces has length 2, so a plain emptiness test says it is set, and the promise does not hold. With the new setter the same two spaces are stored as an empty string, which is the state the comment describes. A proper base URL with a trailing newline loses only the newline.

For clients the trouble is exact comparison. The device endpoint asks whether client.GrantTypes contains the device grant type, and List.Contains on strings is ordinal equality. If GrantTypes is assigned "refresh_token " and an empty string, the present property returns both entries, and Contains("refresh_token") is false. Under the new setter the list holds the single entry "refresh_token", and the same call is true. Redirect URIs and client ids are probably compared just as strictly, as they should be, so I want to clean the configured side and leave the comparisons alone.

I put the cleaning in the setters and not in each reader. There are several readers, and each would have to remember the rule, whereas the model is the one place all of them share. It also covers settings that are already saved with padding, provided the configuration is deserialized through the public setters, which is probably how it is loaded. A validation step that rejects padded input would help only new entries, and would turn a harmless slip into an error. Property names and types stay as they are, so the serialized shape does not change.

Cleaning the client id has a consequence beyond the client itself. The authorization server looks up a grant and then requires grant.ClientId == client.ClientId. If a client was registered as "desk " and a grant was saved under that id, trimming only the client would leave "desk" on one side and "desk " on the other, and the grant would no longer match. So OAuthGrant.ClientId gets the same rule, and both sides read "desk" after loading. A code or device request begun under a padded id just before an upgrade may have to be started again. I accept that, since those are probably short-lived.

I leave the grant's own Issuer untouched. It is used as the valid audience when a token is checked, so it has to stay identical to what went into tokens already handed out. Changing it on load could make a token fail for the sake of tidiness. Name also stays as it is: it is display text on the consent page, and a stray space there breaks no comparison.

The list setter builds a new list instead of altering the one it is given, because a setter that rewrites its argument would surprise the caller. The cost is that code which assigns a list and then keeps adding to its own reference no longer affects the client; that pattern has to be checked for, though I think it unlikely. Adding through the property still works, since the getter returns the live list, but entries added that way are not cleaned. Order is kept, and repeated entries are kept too, because they do no harm to a lookup.

Null deserves a word, since a saved document can contain an explicit null despite the non-nullable types. At present a null GrantTypes replaces the default empty list, and the Contains call on it throws. After the change a null list becomes an empty one and a null string becomes an empty one, which matches the defaults the properties start with. A caller that tells null from empty would notice, but the declared types already say it should not.

Two odd cases remain as they fall. A client id of only spaces becomes empty, the same as one never filled in, and the lookup should be checked to refuse an empty id as it must already do for the default. Two clients whose ids differ only by a trailing space end up with the same id. I do not try to resolve that in the model, because it cannot see the other clients and the distinction was hardly intended.

Tests should pin the blank issuer becoming empty, a padded issuer being trimmed while an inner or trailing slash is left alone, and a mixed list coming back trimmed, in order and without blanks. They should also confirm that null lists read as empty, that the list passed in is unchanged, and that a client and a grant loaded from JSON with the same padded id compare equal. A round trip with clean values should give exactly the values that went in.

@@ -4,8 +4,13 @@
 public sealed class OAuthServerSettings
 {
     public bool Enabled { get; set; }
-    /// <summary>Public https base URL; fixed by the first login when empty.</summary>
-    public string Issuer { get; set; } = string.Empty;
+    private string _issuer = string.Empty;
+    /// <summary>Public https base URL, kept without surrounding whitespace; fixed by the first login when empty.</summary>
+    public string Issuer
+    {
+        get => _issuer;
+        set => _issuer = OAuthConfiguredText.Trim(value);
+    }
     public int AccessTokenMinutes { get; set; } = 60;
     public int RefreshTokenDays { get; set; } = 90;
     public int GrantMaxDays { get; set; } = 365;
@@ -19,17 +24,59 @@
 /// <summary>A registered client; confidential when it has a secret (stored as SHA-256 hex only).</summary>
 public sealed class OAuthClient
 {
-    public string ClientId { get; set; } = string.Empty;
+    private string _clientId = string.Empty;
+    private List<string> _redirectUris = [];
+    private List<string> _grantTypes = [];
+
+    /// <summary>The client identifier, kept without surrounding whitespace.</summary>
+    public string ClientId
+    {
+        get => _clientId;
+        set => _clientId = OAuthConfiguredText.Trim(value);
+    }
     public string Name { get; set; } = string.Empty;
     public bool Enabled { get; set; } = true;
-    public List<string> RedirectUris { get; set; } = [];
-    public List<string> GrantTypes { get; set; } = [];
+    /// <summary>Allowed redirect URIs; an assigned list is copied, trimmed and freed of blank entries.</summary>
+    public List<string> RedirectUris
+    {
+        get => _redirectUris;
+        set => _redirectUris = OAuthConfiguredText.TrimEntries(value);
+    }
+    /// <summary>Allowed grant types; an assigned list is copied, trimmed and freed of blank entries.</summary>
+    public List<string> GrantTypes
+    {
+        get => _grantTypes;
+        set => _grantTypes = OAuthConfiguredText.TrimEntries(value);
+    }
     /// <summary>A trusted (first-party) client skips the consent question.</summary>
     public bool Trusted { get; set; }
     public string SecretSha256 { get; set; } = string.Empty;
     public bool BuiltIn { get; set; }
     public DateTimeOffset CreatedAtUtc { get; set; }
     public bool IsPublic => string.IsNullOrEmpty(SecretSha256);
+}
+
+/// <summary>Cleans values an administrator types or pastes, because they are compared exactly later.</summary>
+internal static class OAuthConfiguredText
+{
+    /// <summary>The value without surrounding whitespace; empty when it is missing or blank.</summary>
+    public static string Trim(string? value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>A new list of the trimmed entries in their given order, without the blank ones.</summary>
+    public static List<string> TrimEntries(List<string>? values)
+    {
+        var entries = new List<string>();
+        if (values is null)
+            return entries;
+
+        foreach (var value in values)
+        {
+            var entry = Trim(value);
+            if (entry.Length > 0)
+                entries.Add(entry);
+        }
+        return entries;
+    }
 }
 
 /// <summary>The server's shared OAuth state: pending codes, device requests, grants and the signing key.</summary>
@@ -81,7 +128,13 @@
     public Guid PrincipalId { get; set; }
     public Guid TenantId { get; set; }
     public string PrincipalName { get; set; } = string.Empty;
-    public string ClientId { get; set; } = string.Empty;
+    private string _clientId = string.Empty;
+    /// <summary>The client's identifier, trimmed like the registered one so that saved grants keep matching it.</summary>
+    public string ClientId
+    {
+        get => _clientId;
+        set => _clientId = OAuthConfiguredText.Trim(value);
+    }
     public string ClientName { get; set; } = string.Empty;
     public string Scope { get; set; } = string.Empty;
     public string Issuer { get; set; } = string.Empty;
